On a wide page, such as a tablet or a phone in landscape, opening the filter on the asset maintenance list hides the whole list and stretches a few short fields across the screen, so users lose sight of the records they are narrowing down. When the page is at least 720 units wide, the filter form should open as a side panel to the right of the list, and the page should adapt when it is rotated or resized. Narrower pages keep swapping list and form. The loading overlay, which currently sits beneath both, should cover them.

The page stacks three layers in one AbsoluteLayout, each with proportional bounds of 0, 0, 1, 1, so each one fills the page. The list is visible when IsFilter is false, through the boolInvert converter, and the filter grid is visible when IsFilter is true. List and form therefore take turns, whatever the width of the page.

That suits a phone in portrait, where there is room for only one of them. On a page 1024 units wide it works badly: opening the filter takes the list away completely and the fields run almost edge to edge. The cause is structural. Both views claim the same full rectangle, and nothing in the layout ever looks at the page's width.

The order of the layers causes a second problem. The loading overlay is the first child added, and an AbsoluteLayout draws later children above earlier ones, so the list or the form sits on top of the half-transparent black that is meant to dim them. With two panes on screen I want one overlay that clearly covers both, so it has to become the last child. This changes narrow pages too, and the task asks for that openly.

For the arrangement I prefer a Grid holding the list and the form over more arithmetic in the AbsoluteLayout. With absolute bounds, the list's width would depend on both the page width and IsFilter, so the page would have to watch a property on its BindingContext and recompute. A grid with a Star column and an Auto column gives the same result by itself: a hidden child contributes nothing to an Auto column, so closing the form hands its width back to the list without any code reacting to it.

Switching modes is then small. On a wide page the form goes in column 1 with a WidthRequest of 360; on a narrow page it goes in column 0 with the request reset to -1, which is how Xamarin.Forms expresses no request. In the narrow case column 1 is empty and collapses, so both views share the full width as they do today. I avoid column spans, because a spanning child can influence the size of an Auto column and that would make the narrow case harder to reason about.

The list's visibility is the other half. On a narrow page it keeps the inverted IsFilter binding. On a wide page I remove that binding and set IsVisible to true explicitly, because removing a binding leaves the last value behind: a list hidden at the moment of rotation would otherwise stay hidden. Going back to narrow sets the binding again, and it picks up the current IsFilter. The form's own IsFilter binding never changes, so the toolbar toggle means the same thing in both modes.

I choose the mode from the page's width and not from the device idiom. A tablet in split screen can be as narrow as a phone, and a phone in landscape can have room for two panes. The SizeChanged event covers the first layout, rotation and window resizing alike. Overriding the size allocation method would also work, but the class is partial and its other part could already do so, which makes an event subscription the safer choice. The subscription is to the page's own event, so it keeps nothing else alive.

Take a page 1024 units wide. At present, with IsFilter true, the list is invisible and the form gets all 1024 units. Under the new layout the form gets 360 and the list stays visible in the remaining 664. With IsFilter false the Auto column is zero wide and the list has the full 1024, the same as now. If that page is rotated to 768 it is still on the wide side of the limit, and an open form leaves the list 408.

Now take a page 400 units wide. The width test is false and matches the initial mode, so the handler returns without touching anything. With IsFilter true the list is hidden and the form has 400 units; with IsFilter false it is the other way round. Both results match the present behaviour. The comparison includes its limit, so exactly 720 counts as wide and splits into 360 and 360, while 719 stays narrow.

Before the first layout the page's Width is -1, which falls on the narrow side. That is why the narrow arrangement is applied once during construction: the list needs its visibility binding from the start, and a page that turns out to be wide switches on its first size change. The mode is remembered, so later size changes on the same side of the limit do no work. That matters because moving the form invalidates the layout, and I do not want each pass to trigger another.

Two panes next to each other need some separation, so the form gets a one-unit gray line down its left edge, spanning both of its rows and shown only in wide mode. I add it after the buttons grid so that any background from that grid's style does not paint over it. The content of the form stays as it is; it only receives a different width.

Restoring the list's binding after a rotation needs the boolInvert converter long after construction. The opening comment promises that resources are read while the page is built, and I want that to remain true, so the converter is looked up once at the start and kept in a field. The add button's ReadOnly binding uses the same field. The description of the layers in that comment does become false and has to be rewritten.

The list and the overlay each move into a builder method, so the page's construction reads as an assembly of panes and layers. The list builder has to be an instance method, because LoadDataTemplate may well be one too. The absLayout, loading_layout and filter fields keep their names and types. The form's parent does change from absLayout to the inner grid, so it still has to be checked that no other part of the class relies on that parentage. Creating the page with its two optional flags, as the asset menu does, is unaffected.

A test should pin the mode switch at 719 and 720, and a move from wide to narrow with IsFilter true, where the list must disappear again, as well as the reverse, where it must come back. It should also check that the overlay is the last child of absLayout. On devices I would confirm by hand that the overlay dims both panes and holds back taps while IsLoading is true, since touch handling is up to each platform's renderer. Searching probably sets IsFilter to false and so closes the panel; if it does not, the results simply appear next to the open form.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's whole visual tree in code, not XAML, and binds each element by path to
- * properties and commands on the page's BindingContext. Three full-size layers share one
- * AbsoluteLayout: a loading overlay shown by IsLoading, the form list shown when IsFilter is
- * false, and the filter form shown when it is true. Static helpers build the translated labels,
+ * properties and commands on the page's BindingContext. Two full-size layers share one
+ * AbsoluteLayout: a body grid with the form list and the filter form, and above it a loading
+ * overlay shown by IsLoading. On a narrow page the list and the filter form take turns, switched
+ * by IsFilter; on a wide page the list always shows and IsFilter opens the filter form as a side
+ * panel to its right. Static helpers build the translated labels,
  * rounded field frames, date pickers and tap-driven selector rows. Styles and the boolInvert
  * converter are read from application resources while the page is built, so those keys must
  * already be registered.
@@ -23,6 +25,17 @@
         private AbsoluteLayout absLayout;
         private ContentView loading_layout;
         private Grid filter;
+        private ScrollView listScrollView;
+        private BoxView filterDivider;
+        private IValueConverter invertConverter;
+        private bool isWideLayout;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the filter form opens beside the
+        /// list instead of replacing it.
+        /// </summary>
+        private const double WideLayoutMinWidth = 720;
+        private const double FilterPanelWidth = 360;
 
         public AssetMaintenanceFormListPage()
         {
@@ -36,6 +49,7 @@
         private void InitializeComponent()
         {
             contentPage = this;
+            invertConverter = GetResource<IValueConverter>("boolInvert");
             SetBinding(Page.TitleProperty, new Binding("PageTitle"));
 
             var filterToolbarItem = new IconToolbarItem();
@@ -50,43 +64,25 @@
             addToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("AddAssetMaintenanceFormCommand"));
             addToolbarItem.Priority = 0;
             addToolbarItem.SetValue(IconToolbarItem.IconColorProperty, Color.White);
-            addToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, new Binding("ReadOnly", converter: GetResource<IValueConverter>("boolInvert")));
+            addToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, new Binding("ReadOnly", converter: invertConverter));
             ToolbarItems.Add(addToolbarItem);
 
             absLayout = new AbsoluteLayout();
 
-            loading_layout = new ContentView();
-            AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(loading_layout, new Rectangle(0, 0, 1, 1));
-            loading_layout.BackgroundColor = Color.FromRgba(0, 0, 0, 128);
-            loading_layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            var loadingIndicator = new ActivityIndicator();
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
-            loadingIndicator.HorizontalOptions = LayoutOptions.Center;
-            loadingIndicator.VerticalOptions = LayoutOptions.Center;
-            loading_layout.Content = loadingIndicator;
-            absLayout.Children.Add(loading_layout);
-
-            var listScrollView = new ScrollView();
-            AbsoluteLayout.SetLayoutFlags(listScrollView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(listScrollView, new Rectangle(0, 0, 1, 1));
-            listScrollView.Padding = new Thickness(0);
-            listScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter", converter: GetResource<IValueConverter>("boolInvert")));
-            var listLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
-            listLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AssetMaintenanceFormLists"));
-            BindableLayout.SetItemTemplate(listLayout, new DataTemplate(LoadDataTemplate));
-            listScrollView.Content = listLayout;
-            absLayout.Children.Add(listScrollView);
+            var body = new Grid();
+            AbsoluteLayout.SetLayoutFlags(body, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(body, new Rectangle(0, 0, 1, 1));
+            // The second column is Auto, so it takes no width while the filter form is hidden or
+            // shares the first column with the list.
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            body.ColumnSpacing = 0;
+
+            listScrollView = CreateListView();
+            body.Children.Add(listScrollView);
 
             filter = new Grid();
             filter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter"));
-            AbsoluteLayout.SetLayoutFlags(filter, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(filter, new Rectangle(0, 0, 1, 1));
             filter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             filter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             filter.RowSpacing = 0;
@@ -156,9 +152,67 @@
             buttonsGrid.Children.Add(clearButton);
 
             filter.Children.Add(buttonsGrid);
-            absLayout.Children.Add(filter);
+
+            // Added after the buttons so that their background does not paint over the line.
+            filterDivider = new BoxView
+            {
+                Color = Color.Gray,
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRowSpan(filterDivider, 2);
+            filter.Children.Add(filterDivider);
+
+            body.Children.Add(filter);
+            absLayout.Children.Add(body);
+
+            // Later children are drawn above earlier ones, so the overlay goes in last.
+            loading_layout = CreateLoadingLayout();
+            absLayout.Children.Add(loading_layout);
+
+            ApplyLayoutMode();
+            SizeChanged += (sender, e) => UpdateLayoutMode();
 
             Content = absLayout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement from the page's current width, after the first layout and after
+        /// each rotation or resize. Does nothing while the width stays on the same side of the limit.
+        /// </summary>
+        private void UpdateLayoutMode()
+        {
+            var isWide = Width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+            {
+                return;
+            }
+
+            isWideLayout = isWide;
+            ApplyLayoutMode();
+        }
+
+        /// <summary>
+        /// Narrow: list and filter form share the first column and IsFilter shows one of them.
+        /// Wide: the list always shows and the filter form opens in the second column.
+        /// </summary>
+        private void ApplyLayoutMode()
+        {
+            Grid.SetColumn(filter, isWideLayout ? 1 : 0);
+            // A request of -1 means none, so the form fills the column again.
+            filter.WidthRequest = isWideLayout ? FilterPanelWidth : -1;
+            filterDivider.IsVisible = isWideLayout;
+
+            if (isWideLayout)
+            {
+                // Removing the binding keeps its last value, which may have hidden the list.
+                listScrollView.RemoveBinding(VisualElement.IsVisibleProperty);
+                listScrollView.IsVisible = true;
+            }
+            else
+            {
+                listScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter", converter: invertConverter));
+            }
         }
 
         /// <summary>
@@ -177,6 +231,27 @@
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Builds the scrolling form list. Its visibility depends on the layout mode and is set by
+        /// ApplyLayoutMode.
+        /// </summary>
+        private ScrollView CreateListView()
+        {
+            var listLayout = new StackLayout
+            {
+                Padding = new Thickness(0),
+                Spacing = 0
+            };
+            listLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AssetMaintenanceFormLists"));
+            BindableLayout.SetItemTemplate(listLayout, new DataTemplate(LoadDataTemplate));
+
+            return new ScrollView
+            {
+                Padding = new Thickness(0),
+                Content = listLayout
+            };
         }
 
         private static Label CreateHeaderLabel(string key)
@@ -187,6 +262,31 @@
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold
             };
+        }
+
+        /// <summary>
+        /// Builds the half-transparent overlay that fills the page, with a centered activity
+        /// indicator, while IsLoading is true.
+        /// </summary>
+        private static ContentView CreateLoadingLayout()
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
+
+            var overlay = new ContentView
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                Content = loadingIndicator
+            };
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
+            overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            return overlay;
         }
 
         private static ContentView CreateFieldContent(View content, Thickness padding)
